In the adaptive levels editor, the settings grid does needless work while the user just points and clicks. Every mouse move sets the grid's cursor again, even when the pointer stays over the same row, and every click on the threshold, up-edge or down-edge header loads the hint picture from resources again.

Make hovering and repeated header clicks cheap. The cursor should be set only when it has to change, and each picture should be loaded at most once per open editor, and only if needed. Hints, texts and the headers showing the hand must stay as they are.

The most frequently run code here is pgSettings_MouseMove_1, because Windows delivers a mouse move for practically every small movement of the pointer across the grid. Each call hit-tests the location, compares the row found with the three category headers, and then assigns pgSettings.Cursor in both branches. There is no check of what the cursor already is, so a pointer drifting along one row assigns the same value over and over.

That assignment is not free. In Windows Forms, setting Cursor on a control whose window exists also checks where the pointer is and, if it is inside the control, sends the window a message to refresh the cursor, even when the new value equals the old one. So the handler adds a window message per move for no visible effect. The handler also reads pgSettings.Location.Y into a local called aa that nothing uses, which is pure leftover work.

The second cost sits in pgSettings_Click. Each of the three branches reads its picture straight from Resources: ChangeThreshold, HystUp or HistDown. Resources is probably the usual generated accessor, and with that kind each read of an image property builds a new bitmap from the embedded data. The hints are large, with a maximum width of 500, so the pictures are probably not tiny. Clicking the same header again decodes the same picture again and leaves the previous one to the garbage collector.

Take a pointer that enters the catThreshold header, moves one pixel within it, and then goes down onto an ordinary value row. The present lines assign Hand, Hand and Arrow, three assignments for two real transitions. With the comparison in place, the first move assigns Hand if the grid shows an arrow, the second finds Hand already there and does nothing, and the third assigns Arrow. Further moves on that value row assign nothing, however many there are.

Take two clicks on the catUpLevel header in the same dialog. Today Resources.HystUp is read twice and two images go to the tooltip controller. Under the new lines the first click finds upLevelHintImage null and loads it, and the second passes the same object. Both clicks still build new event arguments and still call ShowHint, so a hint appears each time with the same title, text, width and tooltip type.

For the cursor I compare against pgSettings.Cursor itself rather than remembering the last state in a bool of my own. The grid may well set its own cursor in some situations, for instance while a column is being resized, and a private flag would then claim the cursor is an arrow when it is not. Reading the property keeps the decision tied to the real state: if something else has changed it, the next move puts it right, just as the present handler does. The comparison is cheap because Cursors.Hand and Cursors.Arrow are shared instances.

Skipping the assignment does not leave a wrong pointer on screen. Windows asks the control for its cursor as the mouse moves, and Windows Forms answers from the Cursor property, so a correct property is enough. If the grid has never had a cursor of its own, the property yields the inherited one. When that is the normal arrow, the handler leaves it alone, and the user sees the same shape as after an explicit Arrow.

I also consider skipping the hit test when e.Location equals the previous location, since Windows sometimes repeats a move at the same point. I decide against it. The rows under a still pointer can change, for example when the grid scrolls or a category collapses, and a repeated move is then the chance to correct the cursor. The hit test is what gives the right answer, so it stays on every move, and only the redundant work after it goes.

For the pictures, the choice is between fields on the editor and static fields. The caller creates a new AgstAdaptiveLevelsEditor for each edit, so static fields would save more across dialogs. They would also keep three bitmaps alive for the rest of the process, and if the pictures or the interface language can vary, they would pin whichever version was loaded first. Instance fields last as long as the dialog that uses them, and repeated clicks happen within one dialog. The titles and texts are still read from ResourceTextUI on each click, since a string lookup is cheap and needs no storage of mine.

Loading all three pictures in the constructor would be simpler, but it would move the cost to opening the dialog, and many users probably never click a header at all. Loading each one at its first use means an editor that shows no hint decodes nothing, exactly as now. The null check is safe without locking because these are control events, and they arrive on the UI thread.

The three branches of the click handler are the same apart from picture, title and text, so I gather the shared part in ShowHeaderHint. That keeps the loading decision easy to see in each branch. I keep the assignment of SuperTipMaxWidth there instead of moving it to the constructor: set earlier, it would also apply to any other tooltip the grid's controller shows before the first header click. It is a trivial assignment, and leaving its timing alone avoids a side effect nobody asks for.

The click handler today matches the focused row by comparing Name strings, while the hover handler compares the row objects. I compare the objects in both. For rows the designer has named distinctly the outcome is the same, and a null focused row still matches none of the three, so no hint appears. The hover test moves into IsHintHeader, next to the Load handler that makes these same headers focusable. The averaging-period category is still left out, so it keeps the arrow.

One assumption needs checking. The same Image object now goes to the tooltip controller several times, which only works if ToolTipControllerCustom does not dispose of the images it is given. A controller normally does not own them, but this one is a custom class, so I want to read its code or simply click one header twice and confirm the second hint draws its picture. I do not add disposal for the fields either: a hint may still hold the picture when the form closes, and the present code never disposes of these images.

A test is mostly a matter of driving the grid by hand or through a UI harness. It should pin down that the hand appears over catThreshold, catUpLevel and catDownLevel and the arrow everywhere else, including empty space where the hit test gives no row. It should confirm that the cursor recovers after something else changes it. Clicking each header twice, and then switching between headers, should show the matching picture and text every time, which also guards against a field being paired with the wrong branch. Nothing changes for the caller, because no public member is touched.

@@ -4,7 +4,8 @@
  * ends with OK. Checking or unchecking the threshold, up-edge or down-edge box enables or disables
  * the value rows under it. Clicking one of those three category headers shows a large tooltip with
  * an image and text from resources, and the cursor becomes a hand over those headers to hint that
- * they are clickable.
+ * they are clickable. Each hint image is loaded on the first click that needs it and reused for as
+ * long as the editor lives.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -14,6 +15,12 @@
 {
     public partial class AgstAdaptiveLevelsEditor : DevExpress.XtraEditors.XtraForm
     {
+        // Hint images, each loaded when its header is first clicked. They belong to the editor and
+        // are not static, so they do not outlive the dialog that shows them.
+        private System.Drawing.Image thresholdHintImage;
+        private System.Drawing.Image upLevelHintImage;
+        private System.Drawing.Image downLevelHintImage;
+
         public AgstAdaptiveLevelsEditor()
         {
             InitializeComponent();
@@ -32,6 +39,13 @@
             catDownLevel.OptionsRow.AllowFocus = true;
             catUpLevel.OptionsRow.AllowFocus = true;
             catThreshold.OptionsRow.AllowFocus = true;
+        }
+
+        // Only these three headers show hints. The averaging-period category is not included, so it
+        // keeps the arrow cursor. A null row is not a header.
+        private bool IsHintHeader(BaseRow row)
+        {
+            return row == catThreshold || row == catDownLevel || row == catUpLevel;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -80,61 +94,58 @@
 
         private void pgSettings_Click(object sender, EventArgs e)
         {
-            // When no row is focused, s is null and matches no row name, so no hint is shown.
-            string s = pgSettings.FocusedRow?.Name;
+            // When no row is focused, row is null and matches no header, so no hint is shown.
+            BaseRow row = pgSettings.FocusedRow;
 
-            if (s == catThreshold.Name)
+            if (row == catThreshold)
             {
-                var args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-                args.ToolTipImage = Resources.ChangeThreshold;
-                args.Title = ResourceTextUI.AgstAdaptiveLevelsEditor_TitleThreshold;
-                args.ToolTip = ResourceTextUI.AgstAdaptiveLevelsEditor_TooltipThreshold;
-                pgSettings.ToolTipController.SuperTipMaxWidth = 500;
-                args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
+                if (thresholdHintImage == null)
+                    thresholdHintImage = Resources.ChangeThreshold;
+                ShowHeaderHint(thresholdHintImage, ResourceTextUI.AgstAdaptiveLevelsEditor_TitleThreshold,
+                    ResourceTextUI.AgstAdaptiveLevelsEditor_TooltipThreshold);
+            }
+            else if (row == catUpLevel)
+            {
+                if (upLevelHintImage == null)
+                    upLevelHintImage = Resources.HystUp;
+                ShowHeaderHint(upLevelHintImage, ResourceTextUI.AgstAdaptiveLevelsEditor_TitleUpLevel,
+                    ResourceTextUI.AgstAdaptiveLevelsEditor_TooltipUpLevel);
+            }
+            else if (row == catDownLevel)
+            {
+                if (downLevelHintImage == null)
+                    downLevelHintImage = Resources.HistDown;
+                ShowHeaderHint(downLevelHintImage, ResourceTextUI.AgstAdaptiveLevelsEditor_TitleDownLevel,
+                    ResourceTextUI.AgstAdaptiveLevelsEditor_TooltipDownLevel);
+            }
+        }
 
-                pgSettings.ToolTipController.ShowHint(args);
-            }
-            if (s == catUpLevel.Name)
-            {
-                var args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-                args.ToolTipImage = Resources.HystUp;
-                args.Title = ResourceTextUI.AgstAdaptiveLevelsEditor_TitleUpLevel;
-                args.ToolTip = ResourceTextUI.AgstAdaptiveLevelsEditor_TooltipUpLevel;
-                pgSettings.ToolTipController.SuperTipMaxWidth = 500;
-                args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
+        private void ShowHeaderHint(System.Drawing.Image image, string title, string text)
+        {
+            var args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
+            args.ToolTipImage = image;
+            args.Title = title;
+            args.ToolTip = text;
+            pgSettings.ToolTipController.SuperTipMaxWidth = 500;
+            args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
 
-                pgSettings.ToolTipController.ShowHint(args);
-            }
-            if (s == catDownLevel.Name)
-            {
-                var args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-                args.ToolTipImage = Resources.HistDown;
-                args.Title = ResourceTextUI.AgstAdaptiveLevelsEditor_TitleDownLevel;
-                args.ToolTip = ResourceTextUI.AgstAdaptiveLevelsEditor_TooltipDownLevel;
-                pgSettings.ToolTipController.SuperTipMaxWidth = 500;
-                args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
-
-                pgSettings.ToolTipController.ShowHint(args);
-            }
+            pgSettings.ToolTipController.ShowHint(args);
         }
 
         private void pgSettings_MouseMove_1(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            var aa = pgSettings.Location.Y;
-
             DevExpress.XtraVerticalGrid.VGridHitInfo hitInfo = pgSettings.CalcHitInfo(e.Location);
 
+            System.Windows.Forms.Cursor cursor = IsHintHeader(hitInfo.Row)
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Arrow;
 
-            // Only these three headers show hints. The averaging-period category is not included,
-            // so it keeps the arrow cursor.
-            if (hitInfo.Row == catThreshold|| hitInfo.Row == catDownLevel || hitInfo.Row == catUpLevel)
-            {
-                pgSettings.Cursor = System.Windows.Forms.Cursors.Hand;
-            }
-            else
-                pgSettings.Cursor = System.Windows.Forms.Cursors.Arrow;
-
-            }
+            // Setting Cursor refreshes the pointer through a window message even when the value is
+            // the same, so it is set only on a real change. The comparison uses the grid's own
+            // property, so a cursor set from elsewhere is still replaced on the next move.
+            if (pgSettings.Cursor != cursor)
+                pgSettings.Cursor = cursor;
+        }
 
         public GSMConf.CustomControl.ToolTipControllerCustom toolTip = new GSMConf.CustomControl.ToolTipControllerCustom();
 
